When a Remove User activity runs, the item property chosen for the site URL reaches the script arguments, but the ones chosen for the user name and the admin name are silently ignored. UserName_ItemProp and AdminName_ItemProp can be set on the activity and have no effect on what is executed. All three linked inputs should behave alike, each entry carrying the item property configured for it. Otherwise a workflow that links the user or admin to an item loses part of its configuration without any error. Names, values, directions, linked items and the order of the entries must stay as they are.

Execute builds a list of ScriptArgument entries, and the first three inputs follow one pattern: add an entry with name, type, value and direction, then call AddLinkedOjbect with the same name and the matching _Item value. The SiteURL entry also passes SiteURL_ItemProp as strItemProp. The UserName and AdminName entries do not pass anything for that parameter, although the class declares UserName_ItemProp and AdminName_ItemProp in just the same way.

So the two properties are accepted and then dropped. Nothing in the construction of those entries reads them, and nothing complains that they were given. The cause is simple: the same call is written out three times, and the item property appears in only one of the copies. The comment above the SiteURL entry even records that it is the one that includes its property, which describes the asymmetry without giving a reason for it.

What strItemProp does further on is decided by ScriptArgument and whatever consumes the list. It probably names the property to read from, or write to, the linked object. I don't need to settle that to see the fault: UserName_Item and AdminName_Item are registered as linked objects exactly as SiteURL_Item is, so an item is linked while the property that goes with it is left out.

Take an activity with UserName bound to "user01" and UserName_ItemProp set to "LoginName". Today the entry has Name "UserName", value "user01", Direction "In" and isInArgument true, and "LoginName" goes nowhere. With the new lines the entry has those same four values and strItemProp "LoginName" as well. The object from UserName_Item is still registered under "UserName" straight after the entry is added.

The smallest remedy is to add the missing named argument to two constructor calls. That would work, but it leaves three hand-copied blocks in which the next slip is just as easy to make and just as quiet. I prefer one private method, AddLinkedInput, that takes the name, the argument, the item and the item property, adds the entry and registers the item. Because the item property is a required parameter there, a linked input can't be added without someone deciding what it should be.

I keep Password out of that method. It has no linked item, and its value passes through EncryptUtil.Decrypt before it goes into the entry, so it doesn't fit the pattern, and forcing it in would need extra switches. The output entries use a different set of constructor arguments, with context and arg, and have no part in this problem either.

Ordering deserves care, since the list is handed on as a sequence. The three calls run in the present order, SiteURL, UserName, AdminName, and Password still follows them. Inside the method the entry is added before the item is read and registered, as now. An argument that was never bound still gives null from the same Get call, and an item argument that was never bound still gives null after its entry has been added, so any failures arise at the same points as before.

The case to think about is an item property that was never set. With AdminName bound to "admin01" and AdminName_ItemProp left null, the present call omits strItemProp, and the new one passes null explicitly. SiteURL already passes a null when its own property is unset, so the constructor has to cope with that today. Omitting the parameter probably means the same as null, but the constructor's default still has to be checked, along with whether leaving it out selects a different overload.

There is one effect that people who use the activity can notice. A saved workflow that already has UserName_ItemProp or AdminName_ItemProp filled in will start to have that value honoured. That is the purpose of the change, and I think it is right, because a configured value that does nothing is the defect. The public properties keep their names and types, so existing workflow definitions should still load. I also add a short summary to each of the three item properties saying where its value goes, and bring the header and the comment in Execute into line, because the latter speaks of SiteURL alone.

A test should give the three item properties three different values and confirm that each entry carries its own, which would catch both an omission and a mix-up between user and admin. A second case should leave all three unset and confirm that the entries hold the same names, values and directions, in the same order, as they do now. It is also worth asserting that each linked object is registered under the name of its own input, since the name is now passed once and used for both steps.

@@ -2,8 +2,9 @@
  * Takes a site URL, a user name, an admin name and a password. It returns OutPut_64, ResultString
  * and Result through Execute64bit, with runspace type rtNone and XML output. SiteURL, UserName and
  * AdminName each have a _DisplayArg checked in CacheMetadata and an _Item registered with
- * AddLinkedOjbect after its entry. Password is enforced by RequiredArgument and has no linked
- * item. Execute clears m_dicRunParameters first and adds entries in declaration order, inputs then
+ * AddLinkedOjbect after its entry, and that entry carries the matching _ItemProp. Password is
+ * enforced by RequiredArgument and has no linked item. Execute clears m_dicRunParameters first
+ * and adds entries in declaration order, inputs then
  * outputs.
  */
 using System;
@@ -17,17 +18,20 @@
         public InArgument<string> SiteURL { get; set; }
         public string SiteURL_DisplayArg { get; set; }
         public InArgument<object> SiteURL_Item { get; set; }
+        /// <summary>Goes into the SiteURL entry as strItemProp.</summary>
         public string SiteURL_ItemProp { get; set; }
 
         public InArgument<string> UserName { get; set; }
         public string UserName_DisplayArg { get; set; }
         public InArgument<object> UserName_Item { get; set; }
+        /// <summary>Goes into the UserName entry as strItemProp.</summary>
         public string UserName_ItemProp { get; set; }
 
 
         public InArgument<string> AdminName { get; set; }
         public string AdminName_DisplayArg { get; set; }
         public InArgument<object> AdminName_Item { get; set; }
+        /// <summary>Goes into the AdminName entry as strItemProp.</summary>
         public string AdminName_ItemProp { get; set; }
 
         /// <summary>
@@ -64,32 +68,11 @@
             List<ScriptArgument> lst = new List<ScriptArgument>();
 
             m_dicRunParameters.Clear();
-            // SiteURL's entry includes SiteURL_ItemProp as strItemProp.
-            lst.Add(new ScriptArgument(
-                Name: "SiteURL",
-                strItemProp: SiteURL_ItemProp,
-                Type: typeof(System.String),
-                value: SiteURL.Get(context),
-                Direction: SiteURL.Direction.ToString(),
-                isInArgument: true));        
+            // Each linked input's entry includes its own _ItemProp as strItemProp.
+            AddLinkedInput(context, lst, "SiteURL", SiteURL, SiteURL_Item, SiteURL_ItemProp);
+            AddLinkedInput(context, lst, "UserName", UserName, UserName_Item, UserName_ItemProp);
+            AddLinkedInput(context, lst, "AdminName", AdminName, AdminName_Item, AdminName_ItemProp);
 
-            AddLinkedOjbect("SiteURL",SiteURL_Item.Get(context));            
-            lst.Add(new ScriptArgument(
-                Name: "UserName",
-                Type: typeof(System.String),
-                value: UserName.Get(context),
-                Direction: UserName.Direction.ToString(),
-                isInArgument: true));        
-
-            AddLinkedOjbect("UserName",UserName_Item.Get(context));            
-            lst.Add(new ScriptArgument(
-                Name: "AdminName",
-                Type: typeof(System.String),
-                value: AdminName.Get(context),
-                Direction: AdminName.Direction.ToString(),
-                isInArgument: true));        
-
-            AddLinkedOjbect("AdminName",AdminName_Item.Get(context));            
             // The value read from Password goes through EncryptUtil.Decrypt, and the entry carries
             // Decrypt's return value instead of the text read from the context.
             lst.Add(new ScriptArgument(
@@ -128,5 +111,29 @@
                 rsType: ExecutionEngineEnums.RunspaceType.rtNone,
                 outputType: OutputType.Xml);
         }
+
+        /// <summary>
+        /// Adds the entry for one input that can be linked to an item, then registers the item
+        /// under the same name. The item property is a required parameter, so no linked input can
+        /// leave it out unnoticed.
+        /// </summary>
+        private void AddLinkedInput(
+            NativeActivityContext context,
+            List<ScriptArgument> lst,
+            string name,
+            InArgument<string> argument,
+            InArgument<object> item,
+            string itemProp)
+        {
+            lst.Add(new ScriptArgument(
+                Name: name,
+                strItemProp: itemProp,
+                Type: typeof(System.String),
+                value: argument.Get(context),
+                Direction: argument.Direction.ToString(),
+                isInArgument: true));
+
+            AddLinkedOjbect(name, item.Get(context));
+        }
     }
 }
